The level-up reward screen handles the common, uncommon and rare slots with three near-identical copies of the same press handlers and server callbacks, and the copies have drifted into real bugs. A failed unlock, such as one refused for lack of influence, flips the still-locked card face-up with nothing on it. The influence counter is refetched at the same moment as the paid request, so it can show the balance from before the charge. Each slot should behave the same way. A failed unlock should leave the slot locked and hidden. The counter should show the balance after each paid answer.

Today every rarity is wired by hand. There are five press handlers: unlock uncommon, unlock rare, and redraw for each of the three. There are three callbacks, DelegateSetCommonCard, DelegateSetUncommonCard and DelegateSetRareCard. InitializeCardRewardScreen holds three blocks that set up each card, its buttons and its status label. The blocks differ only in which fields they touch, the rarity index sent to the server, the name reported to EventReporter and the unlock interval. Because they are copies, a fix in one place has to be repeated in the others. Several behaviours are already wrong in all the copies at once.

The first bug is in the error branch of the uncommon and rare callbacks. Each one calls RotateShow(true) unconditionally. That suits a redraw, because the redraw handler called RotateHide(true) before sending and the old card has to come back. The same callback also serves the unlock request, and the unlock handler never hides anything. Take a player at level 7 who presses unlock on the uncommon slot without enough influence. ServerError opens the "not enough influence" popup, and then uncommonCard.RotateShow(true) flips a card whose Card was never set. The slot still reads locked, the unlock button is still active, and the face is probably empty. The callback has no way to tell which request it is answering.

The second problem is stated in a comment right above UpdateInfluenceCount in ButtonUnlockUncommonCardPressed: influence is refetched as a separate request right after the paid one, and nothing orders the two replies. All five paid handlers do this. If the influence request is served first, the counter shows the balance from before the charge and stays that way until the next press.

The third problem is smaller. Every handler sends the request first and sets waitingServerResponse only afterwards. If MessageCreator ever runs the callback synchronously, for example on an immediate connection error, the callback clears the flag before the handler sets it again. The screen would then ignore every press, including exit, for good.

I want one description per slot and one code path per action. A small private RewardSlot class holds the server rarity index (0, 1, 2, the indices the handlers already send), the rarity name used in events ("Common", "Uncommon", "Rare"), the IfZoomedCardReward, the status SpriteText, the redraw and unlock buttons, and the unlock interval. Common gets no unlock button and an interval of 0, because it is never locked. InitializeCardRewardScreen builds the three slots after instantiating the cards and calls one InitializeSlot for each. RequestUnlock and RequestRedraw replace the bodies of the press handlers. One OnCardReward replaces the three callbacks.

The press handlers keep their names: ButtonUnlockUncommonCardPressed, ButtonRedrawCommonCardPressed and the rest. They are private and never called in this class, so the UI probably reaches them by message name, and renaming them would break the buttons. Their bodies shrink to one call each. The public surface stays as it is: InitRewards is still what XPManager calls after instantiating the view, and SetCard keeps both overloads. The instance name and the IntroScreen child that the scene tests tap are untouched.

To tell an unlock from a redraw in the callback, I wrap the generic handler in an anonymous method through a small CardRewardCallback(slot, redraw), which returns a DelegateCardReward. The obvious alternative is to keep three named callbacks and add unlock variants, which would make six. That just multiplies the copies I am trying to remove. A field recording the last request kind would also work, but it is global state that has to be kept in step with waitingServerResponse. Capturing the slot and a bool in the closure keeps the information next to the request that produced it. In the error branch, OnCardReward calls RotateShow(true) only when redraw is true. A failed unlock leaves the card back showing, the unlock button active and the locked label in place.

The rewardCards fields have to be read and written by rarity index, so I add HasRewardCard, GetRewardCard and SetRewardCard. They switch on the index and use exactly the forms the file already uses: a comparison with null, an (Int32) cast to read, and an (Int32) cast to assign. That way they assume nothing new about the field type. A ShowUnlocked helper does what both the init path and the success path did: redraw active, unlock inactive when the slot has one, status set to the unlocked text.

For common, the success path now also re-activates the redraw button and rewrites the unlocked status. Both are already in that state, because common can only be redrawn, so nothing visible changes. InitializeSlot does nothing for a common slot with no card, just as the old common block did. Uncommon and rare still get their locked label from UnlockRewardOnLevel, with the intervals 5 and 10 now carried by the slots. At level 7 the uncommon label still reads level 10 and the rare label level 10. At level 10 they read 15 and 20, as before.

Influence is now refetched at the end of OnCardReward, on both success and error, after the reply to the paid request has arrived. Refreshing on error too keeps the old cadence of one influence request per paid press, and the refresh is harmless when nothing was charged. The old handlers always refetched, whatever the outcome. The initial fetch in Start stays as it is.

waitingServerResponse is now set before the request is sent. Whatever order the callback runs in, the flag ends up cleared once the answer is in. I also fix the field's doc comment, which names the DelegateSet callbacks that no longer exist.

The redraw still reports "Old Card" before sending, now through GetRewardCard(slot.rarity), because the success path overwrites the stored id. The redraw button is only active when the slot has a card, so the cast there has a value, just as before. XPManager.Instance.ReplaceRewardCards still runs only on success, after the local copy is updated. The accept flow, ServerError and the popups stay as they are.

A test should cover three things. First, a failed uncommon unlock leaves the card hidden, the unlock button active and the locked text unchanged. Second, a successful rare redraw stores the new id in rewardCards.rare, shows the card and clears the waiting flag. Third, the influence request goes out only after the paid request's callback, and a callback that fires synchronously inside the send does not leave the exit button dead.

@@ -51,11 +51,15 @@
     RewardCardProductPrices prices;
     Popup popup;
     /// <summary>
-    /// Set after each unlock or redraw request and cleared only in the DelegateSet callbacks; while
+    /// Set before each unlock or redraw request is sent and cleared only in OnCardReward; while
     /// set, the unlock, redraw, exit and accept handlers ignore presses, so only one card request
     /// is in flight.
     /// </summary>
     bool waitingServerResponse = false;
+
+    RewardSlot commonSlot;
+    RewardSlot uncommonSlot;
+    RewardSlot rareSlot;
 
     // Use this for initialization
     void Start() {
@@ -94,46 +98,33 @@
         uncommonCard = InstantiateCard(UncommonCardPosition);
         rareCard = InstantiateCard(RareCardPosition);
 
-        // Common has no unlock button or locked state; the accept popup reads commonCard.Card, so
-        // it expects a common card here.
-        if (rewardCards.common != null) {
-			SetCard((Int32)rewardCards.common, commonCard);
-            commonCard.RotateShow(false);
-            buttonRedrawCommon.SetActiveRecursively(true);
-            commonStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
-        }
-
-        if (rewardCards.uncommon != null) {
-            SetCard((Int32)rewardCards.uncommon, uncommonCard);
-            uncommonCard.RotateShow(false);
-            buttonRedrawUncommon.SetActiveRecursively(true);
-            buttonUnlockUncommon.SetActiveRecursively(false);
-            uncommonStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
-
-        }
-        else {
-            uncommonCard.RotateHide(false);
-            buttonRedrawUncommon.SetActiveRecursively(false);
-            buttonUnlockUncommon.SetActiveRecursively(true);
-            // Uncommon unlocks every 5 levels and rare every 10; the label shows the next such
-            // level above the current one.
-            int unlockLevel = UnlockRewardOnLevel(rewardCards.level, 5);
-            uncommonStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_LOCKED)
-                                  + ": " + Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED_AT_LEVEL, unlockLevel).ToUpper();
-        }
-        if (rewardCards.rare != null) {
-            SetCard((Int32)rewardCards.rare, rareCard);
-            rareCard.RotateShow(false);
-            buttonRedrawRare.SetActiveRecursively(true);
-            buttonUnlockRare.SetActiveRecursively(false);
-            rareStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
-        }
-        else {
-            rareCard.RotateHide(false);
-            buttonRedrawRare.SetActiveRecursively(false);
-            buttonUnlockRare.SetActiveRecursively(true);
-            int unlockLevel = UnlockRewardOnLevel(rewardCards.level, 10);
-            rareStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_LOCKED)
+        // Rarity index sent to the server: 0 common, 1 uncommon, 2 rare. Common has no unlock
+        // button or locked state; the accept popup reads commonCard.Card, so it expects a common
+        // card here. Uncommon unlocks every 5 levels and rare every 10.
+        commonSlot = new RewardSlot(0, "Common", commonCard, commonStatus, buttonRedrawCommon, null, 0);
+        uncommonSlot = new RewardSlot(1, "Uncommon", uncommonCard, uncommonStatus, buttonRedrawUncommon, buttonUnlockUncommon, 5);
+        rareSlot = new RewardSlot(2, "Rare", rareCard, rareStatus, buttonRedrawRare, buttonUnlockRare, 10);
+
+        InitializeSlot(commonSlot);
+        InitializeSlot(uncommonSlot);
+        InitializeSlot(rareSlot);
+
+    }
+
+    private void InitializeSlot(RewardSlot slot) {
+
+        if (HasRewardCard(slot.rarity)) {
+            SetCard(GetRewardCard(slot.rarity), slot.zoomedCard);
+            slot.zoomedCard.RotateShow(false);
+            ShowUnlocked(slot);
+        }
+        else if (slot.unlockEvery > 0) {
+            slot.zoomedCard.RotateHide(false);
+            slot.redrawButton.SetActiveRecursively(false);
+            slot.unlockButton.SetActiveRecursively(true);
+            // The label shows the next unlock level above the current one.
+            int unlockLevel = UnlockRewardOnLevel(rewardCards.level, slot.unlockEvery);
+            slot.status.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_LOCKED)
                                   + ": " + Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED_AT_LEVEL, unlockLevel).ToUpper();
         }
 
@@ -179,6 +170,42 @@
         zoomedCard.Card = card;
         zoomedCard.RefreshColor();
 
+    }
+
+    private bool HasRewardCard(int rarity) {
+
+        switch (rarity) {
+            case 0: return rewardCards.common != null;
+            case 1: return rewardCards.uncommon != null;
+            default: return rewardCards.rare != null;
+        }
+    }
+
+    private int GetRewardCard(int rarity) {
+
+        switch (rarity) {
+            case 0: return (Int32)rewardCards.common;
+            case 1: return (Int32)rewardCards.uncommon;
+            default: return (Int32)rewardCards.rare;
+        }
+    }
+
+    private void SetRewardCard(int rarity, int cardclass) {
+
+        switch (rarity) {
+            case 0: rewardCards.common = (Int32)cardclass; break;
+            case 1: rewardCards.uncommon = (Int32)cardclass; break;
+            default: rewardCards.rare = (Int32)cardclass; break;
+        }
+    }
+
+    private void ShowUnlocked(RewardSlot slot) {
+
+        slot.redrawButton.SetActiveRecursively(true);
+        if (slot.unlockButton != null) {
+            slot.unlockButton.SetActiveRecursively(false);
+        }
+        slot.status.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
     }
 
     #region Networking
@@ -242,61 +269,53 @@
     }
 
     private void ButtonUnlockUncommonCardPressed() {
+        RequestUnlock(uncommonSlot);
+    }
+    private void ButtonUnlockRareCardPressed() {
+        RequestUnlock(rareSlot);
+    }
+
+    private void ButtonRedrawCommonCardPressed() {
+        RequestRedraw(commonSlot);
+    }
+
+    private void ButtonRedrawUncommonCardPressed() {
+        RequestRedraw(uncommonSlot);
+    }
+
+    private void ButtonRedrawRareCardPressed() {
+        RequestRedraw(rareSlot);
+    }
+
+    private void RequestUnlock(RewardSlot slot) {
         if (!waitingServerResponse) {
-			
-			MessageCreator._UnlockCardReward(new DelegateCardReward(DelegateSetUncommonCard), 1, rewardCards.level);
-			EventReporter.ReportEvent("PLAYER_UNLOCKS_CARD_AT_LEVEL_UP", true, false, "Rarity", "Uncommon");
-           waitingServerResponse = true;
-           // Influence is refetched as a separate request right after the paid one; nothing here
-           // orders the two replies.
-           UpdateInfluenceCount();
-        }
-
-    }
-    private void ButtonUnlockRareCardPressed() {
+            // Set before sending, so a callback that runs at once still leaves the flag cleared.
+            waitingServerResponse = true;
+            EventReporter.ReportEvent("PLAYER_UNLOCKS_CARD_AT_LEVEL_UP", true, false, "Rarity", slot.rarityName);
+            MessageCreator._UnlockCardReward(CardRewardCallback(slot, false), slot.rarity, rewardCards.level);
+        }
+    }
+
+    private void RequestRedraw(RewardSlot slot) {
         if (!waitingServerResponse) {
-			
-			MessageCreator._UnlockCardReward(new DelegateCardReward(DelegateSetRareCard), 2, rewardCards.level);
-			EventReporter.ReportEvent("PLAYER_UNLOCKS_CARD_AT_LEVEL_UP", true, false, "Rarity", "Rare");
             waitingServerResponse = true;
-            UpdateInfluenceCount();
-        }
-    }
-
-    private void ButtonRedrawCommonCardPressed() {
-        if (!waitingServerResponse) {
             // The card flips away before the server answers; both callback branches flip it back,
             // the error branch showing the unchanged old card.
-            commonCard.RotateHide(true);
-			// The old card's name is read before the request goes out, because the callback
-			// overwrites rewardCards.common with the new id.
-			EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard((Int32)rewardCards.common).Name, "Rarity", "Common");
-			// Rarity index sent to the server: 0 common, 1 uncommon, 2 rare, the same indices the
-			// unlock calls use.
-			MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetCommonCard), 0, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-        }
-    }
-
-    private void ButtonRedrawUncommonCardPressed() {
-        if (!waitingServerResponse) {
-            uncommonCard.RotateHide(true);
-			EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard((Int32)rewardCards.uncommon).Name, "Rarity", "Uncommon");
-			MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetUncommonCard), 1, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-        }
-    }
-
-    private void ButtonRedrawRareCardPressed() {
-        if (!waitingServerResponse) {
-            rareCard.RotateHide(true);
-			EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard((Int32)rewardCards.rare).Name, "Rarity", "Rare");
-			MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetRareCard), 2, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-        }
+            slot.zoomedCard.RotateHide(true);
+            // The old card's name is read before the request goes out, because the callback
+            // overwrites the stored id with the new one.
+            EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard(GetRewardCard(slot.rarity)).Name, "Rarity", slot.rarityName);
+            MessageCreator._RedrawCardReward(CardRewardCallback(slot, true), slot.rarity, rewardCards.level);
+        }
+    }
+
+    /// <summary>
+    /// Binds the reply to the slot and the kind of request that produced it.
+    /// </summary>
+    private DelegateCardReward CardRewardCallback(RewardSlot slot, bool redraw) {
+        return delegate(string error, int cardclass) {
+            OnCardReward(slot, redraw, error, cardclass);
+        };
     }
 
     private void ButtonExitPressed() {
@@ -326,59 +345,31 @@
         }
     }
 
-    private void DelegateSetCommonCard(string error, int cardclass) {
+    private void OnCardReward(RewardSlot slot, bool redraw, string error, int cardclass) {
 
         if (error != null) {
             ServerError(error);
-            commonCard.RotateShow(true);
+            // Only a redraw flipped the card away; after a failed unlock the slot is still locked
+            // and its back keeps showing.
+            if (redraw) {
+                slot.zoomedCard.RotateShow(true);
+            }
         }
         else {
-            rewardCards.common = (Int32)cardclass;
-			SetCard(cardclass, commonCard);
-			commonCard.RotateShow(true);
-
-			// Pushes the changed set to XPManager after the local copy is updated.
-			XPManager.Instance.ReplaceRewardCards(rewardCards);
+            SetRewardCard(slot.rarity, cardclass);
+            SetCard(cardclass, slot.zoomedCard);
+            ShowUnlocked(slot);
+            slot.zoomedCard.RotateShow(true);
+
+            // Pushes the changed set to XPManager after the local copy is updated.
+            XPManager.Instance.ReplaceRewardCards(rewardCards);
         }
 
         // Cleared on both success and error so the buttons respond again.
         waitingServerResponse = false;
-    }
-
-    private void DelegateSetUncommonCard(string error, int cardclass) {
-
-        if (error != null) {
-			ServerError(error);
-            uncommonCard.RotateShow(true);
-        }
-        else {
-            rewardCards.uncommon = (Int32)cardclass;
-            SetCard(cardclass, uncommonCard);
-            buttonRedrawUncommon.SetActiveRecursively(true);
-            buttonUnlockUncommon.SetActiveRecursively(false);
-            uncommonStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
-			uncommonCard.RotateShow(true);
-			XPManager.Instance.ReplaceRewardCards(rewardCards);
-        }
-        waitingServerResponse = false;
-    }
-
-    private void DelegateSetRareCard(string error, int cardclass) {
-
-        if (error != null) {
-			ServerError(error);
-			rareCard.RotateShow(true);
-        }
-        else {
-            rewardCards.rare = (Int32)cardclass;
-            SetCard(cardclass, rareCard);
-            buttonRedrawRare.SetActiveRecursively(true);
-            buttonUnlockRare.SetActiveRecursively(false);
-            rareStatus.Text = Translations.GetString(Translations.TranslationKey.LEVEL_UP_SCREEN_STATUS_UNLOCKED);
-			rareCard.RotateShow(true);
-			XPManager.Instance.ReplaceRewardCards(rewardCards);
-        }
-        waitingServerResponse = false;
+        // Influence is refetched only once the paid request has been answered, so the counter
+        // shows the balance after any charge.
+        UpdateInfluenceCount();
     }
 
     /// <summary>
@@ -503,4 +494,32 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// One reward column: the rarity index the server expects, the name reported with events, the
+    /// card and its controls, and the level interval at which a locked slot opens (0 for common,
+    /// which is never locked and has no unlock button).
+    /// </summary>
+    private class RewardSlot {
+
+        public readonly int rarity;
+        public readonly string rarityName;
+        public readonly IfZoomedCardReward zoomedCard;
+        public readonly SpriteText status;
+        public readonly GameObject redrawButton;
+        public readonly GameObject unlockButton;
+        public readonly int unlockEvery;
+
+        public RewardSlot(int rarity, string rarityName, IfZoomedCardReward zoomedCard, SpriteText status,
+                          GameObject redrawButton, GameObject unlockButton, int unlockEvery) {
+
+            this.rarity = rarity;
+            this.rarityName = rarityName;
+            this.zoomedCard = zoomedCard;
+            this.status = status;
+            this.redrawButton = redrawButton;
+            this.unlockButton = unlockButton;
+            this.unlockEvery = unlockEvery;
+        }
+    }
 }
